When the loader is handed malformed search data, it fails with errors that give no clue where the problem is. If a precursor appears twice in a target, or a fragment shows up in two fragment sets, the caller gets a bare duplicate-key error from a dictionary. A hit without a proteoform, a matched fragment without a match list, or a missing target ends in a NullReferenceException. Each of these failures should instead be an ArgumentException that says which target, set, hit or fragment is at fault, and it should be raised before the offending rows are written.

This loader writes each target, and then each hit, as a tree of rows, and it keeps in-memory dictionaries that tie each precursor and fragment object to its row id. Hit rows and matched-fragment rows use those dictionaries to fill in foreign keys. Because the lookup relies on object equality, the loader depends on every precursor and fragment being unique within its target. The comments already admit that this is enforced only by accident: "Dictionary.Add throws if the same precursor appears twice in one target", and a fragment repeated across sets "makes Add throw".

The trouble is what that throw looks like and when it happens. In LoadTarget the precursor row and all its charge-state rows are inserted first, and only afterwards does `targetLoadState.PrecursorMapping.Add(precursor, precursorDto.Id)` fail. The caller then gets the framework's generic duplicate-key ArgumentException. It names neither the target nor the position, and the duplicate's rows are already sitting in the open transaction. Fragments behave the same way, with one extra confusion: a single FragmentMapping covers every set of the target, so the same message appears whether the repeat is inside one set or across two. Someone reading that message cannot tell which case they hit.

LoadHits has the same weakness in other spots. `hit.Proteoform.Proteoform` is dereferenced with no check, so a hit without a proteoform causes a NullReferenceException deep inside the loop. The comment "Matches has no null check, unlike MatchedTheoreticalFragments" flags an open gap: `foreach (var match in theoretical.Matches)` throws a NullReferenceException when Matches is null. By then the MatchedTheoreticalFragmentDto row has already been inserted. A null theoretical entry probably fails inside MatchedTheoreticalFragmentDto.Wrap. At the top level, a null target in LoadTargets, or a pair whose Target is null in LoadSearchResults, goes straight into TargetDto.Wrap and probably fails there with a NullReferenceException as well.

What I want is a single, consistent failure: an ArgumentException whose message locates the bad item by position. For duplicates I deliberately keep ArgumentException, because that is what Dictionary.Add throws today. Any caller that catches ArgumentException around a load keeps working; only the message gets better. For the null cases, swapping a NullReferenceException for an ArgumentException is the point of the task. No reasonable caller catches NullReferenceException on purpose.

To report positions, LoadTarget needs to know which target it is writing. It is private, so I add an `int targetIndex` parameter and store the value in TargetLoadState next to TargetId. LoadHits then gets the index through the state it already receives, without a signature change. LoadTargets counts the targets as it enumerates them. LoadSearchResults counts the pairs, so in both paths "target N" means the N-th element (zero-based) of the sequence the caller passed in. I pass nameof(targets) and nameof(targetHitsPairs) as the parameter name where the problem is directly an element of a public argument. Deeper problems get a message-only ArgumentException, because no single parameter name would be honest there.

The duplicate checks move to the top of each loop iteration, before the Wrap and Insert calls. For precursors, a ContainsKey test on PrecursorMapping is enough. For fragments I also want to say where the earlier copy lives, so I keep a local dictionary from fragment to the index of the set where it first appeared. A TryGetValue hit then produces one of two messages: either "repeats an earlier fragment of the same set", or "already appears in fragment set K". FragmentMapping stays exactly as it is, since LoadHits reads it. The local map is only for diagnostics and is filled in step with it.

I considered just catching the ArgumentException from Add and rethrowing it with context. That keeps the insert-then-fail order, so the duplicate's rows would still land in the transaction, and it can't name the earlier fragment set without tracking it anyway. Checking up front is just as cheap and leaves less partial data behind. It does not make the load atomic, though. The target row and the earlier precursors or fragments of the same target are already inserted when the duplicate is found, and they remain in the uncommitted transaction. The caller still shouldn't call Commit after a failure. I won't claim more than that.

Null elements are worth checking in the same places. A null precursor or fragment would otherwise reach PrecursorDto.Wrap or FragmentDto.Wrap, and at the latest Dictionary.Add, which rejects null keys with an ArgumentNullException that has no context. Charge-state lists stay optional, as they are today. Their null checks already exist and express an intended "none".

In LoadHits I build a label, "hit" or "decoy hit", from the isDecoy flag. Real and decoy hits are numbered separately, since each list is passed in its own call, so "decoy hit 2 of target 0" and "hit 2 of target 0" point at different objects. The proteoform check covers a null hit, a null Proteoform and a null inner Proteoform in one null-conditional chain, because all three mean the same thing to the user: there is nothing to store as the identified proteoform. The theoretical-fragment check runs before MatchedTheoreticalFragmentDto.Wrap. Its message says whether the entry itself is null or only its Matches list. The old comment about the missing Matches check becomes false and is rewritten. MatchedTheoreticalFragments itself may still be null and is skipped, as before.

I leave the lenient precursor and fragment lookups alone. A hit whose MatchingPrecursor is not in the target, or a match whose MatchingFragment is unknown, is still stored with a null reference, as the existing comments describe. Turning that into an error would reject data that loads today, and that is a different decision.

Here is one example. Take a target at position 0 whose Precursors are [p, p]. Today the loader inserts the target row, then p with its charge states, then a second precursor row for p with its charge states, and then fails with the dictionary's duplicate-key message. With the checks in place, the second iteration finds p already mapped and throws "Precursor 1 of target 0 repeats an earlier precursor of the same target; each precursor may appear only once per target because hits refer to precursors by object." No second precursor row is written.

A second example is a target at position 0 with fragment set 0 = [f] and fragment set 1 = [f]. Today the second f gets a fragment row and then Add fails with the same generic message. Now the loader throws "Fragment 0 of fragment set 1 in target 0 already appears in fragment set 0; a fragment may appear only once per target because matches refer to fragments by object." If instead one set holds [f, f], the message reads "Fragment 1 of fragment set 0 in target 0 repeats an earlier fragment of the same set." Likewise, a real hit at index 3 whose first matched theoretical fragment has Matches = null now yields "Matched theoretical fragment 0 of hit 3 in target 0 has no list of observed matches.", instead of a NullReferenceException that comes after the theoretical fragment's row is inserted.

Tests should cover each message's position numbers and the exception type. That means a duplicated precursor, a fragment repeated within one set and one repeated across sets, a hit with a null proteoform, a theoretical fragment with null Matches, and a null target in both public methods. Another test should confirm that a well-formed target still loads and commits exactly as the existing target test does. That test calls LoadTargets and Commit with ordinary targets, and its calls do not change at all.

@@ -41,11 +41,18 @@
             // Only the file's row id is used here; it becomes the data-file reference of every
             // TargetDto.
             var fileLoadState = await loader.LoadInstrumentDataFile(file, () => Task.FromResult<IInstrumentDataFileReader>(null));
+            int targetIndex = 0;
             foreach (ITarget target in targets)
             {
+                if (target == null)
+                {
+                    throw new ArgumentException($"Target {targetIndex} is null; every target passed for loading must be set.", nameof(targets));
+                }
+
                 // The returned mapping state is discarded, because no hits are written in this
                 // path.
-                LoadTarget(target, fileLoadState.InstrumentDataFileId);
+                LoadTarget(target, fileLoadState.InstrumentDataFileId, targetIndex);
+                targetIndex++;
             }
         }
 
@@ -67,11 +74,19 @@
                 }
             }
 
+            int pairIndex = 0;
             foreach (ITargetHitsPair targetHitsPair in targetHitsPairs)
             {
+                if (targetHitsPair?.Target == null)
+                {
+                    throw new ArgumentException(
+                        $"Target/hits pair {pairIndex} has no target; hits cannot be stored without the target they were found against.",
+                        nameof(targetHitsPairs));
+                }
+
                 // Each pair inserts a fresh copy of its target, even if the same target was
                 // already written by LoadTargets.
-                var targetLoadState = LoadTarget(targetHitsPair.Target, fileLoadState.InstrumentDataFileId);
+                var targetLoadState = LoadTarget(targetHitsPair.Target, fileLoadState.InstrumentDataFileId, pairIndex);
                 var searchInstance = SearchInstanceDto.Wrap(targetLoadState.TargetId, searchDto.Id);
                 _conn.Insert(searchInstance);
                 // Real hits and decoy hits share the search instance and are told apart only by
@@ -81,6 +96,8 @@
                 {
                     LoadHits(targetHitsPair.DecoyHits, targetLoadState, searchInstance.Id, true);
                 }
+
+                pairIndex++;
             }
         }
 
@@ -90,28 +107,45 @@
         /// </summary>
         class TargetLoadState
         {
-            public TargetLoadState(int targetId)
+            public TargetLoadState(int targetId, int targetIndex)
             {
                 TargetId = targetId;
+                TargetIndex = targetIndex;
                 PrecursorMapping = new Dictionary<IInferredNeutralMass, int>();
                 FragmentMapping = new Dictionary<IInferredNeutralMass, int>();
             }
 
             public int TargetId { get; }
+            // Position of the target in the caller's sequence, used only in error messages.
+            public int TargetIndex { get; }
             public Dictionary<IInferredNeutralMass, int> PrecursorMapping { get; }
             public Dictionary<IInferredNeutralMass, int> FragmentMapping { get; }
         }
 
-        private TargetLoadState LoadTarget(ITarget target, int dataFileId)
+        private TargetLoadState LoadTarget(ITarget target, int dataFileId, int targetIndex)
         {
             var targetDto = TargetDto.Wrap(target, dataFileId);
             _conn.Insert(targetDto);
             // targetDto.Id is read after Insert, relying on sqlite-net assigning the generated key
             // to the object.
-            TargetLoadState targetLoadState = new TargetLoadState(targetDto.Id);
-
+            TargetLoadState targetLoadState = new TargetLoadState(targetDto.Id, targetIndex);
+
+            int precursorIndex = 0;
             foreach (IInferredNeutralMass precursor in target.Precursors)
             {
+                if (precursor == null)
+                {
+                    throw new ArgumentException($"Precursor {precursorIndex} of target {targetIndex} is null.");
+                }
+
+                // Duplicates are rejected before their rows are written.
+                if (targetLoadState.PrecursorMapping.ContainsKey(precursor))
+                {
+                    throw new ArgumentException(
+                        $"Precursor {precursorIndex} of target {targetIndex} repeats an earlier precursor of the same target; " +
+                        "each precursor may appear only once per target because hits refer to precursors by object.");
+                }
+
                 var precursorDto = PrecursorDto.Wrap(precursor, targetDto.Id);
                 _conn.Insert(precursorDto);
 
@@ -123,16 +157,37 @@
                     }
                 }
 
-                // Dictionary.Add throws if the same precursor appears twice in one target.
                 targetLoadState.PrecursorMapping.Add(precursor, precursorDto.Id);
-            }
-
+                precursorIndex++;
+            }
+
+            // Records the set in which each fragment first appeared, so a repeat can name it.
+            var fragmentSetIndexOf = new Dictionary<IInferredNeutralMass, int>();
+            int fragmentSetIndex = 0;
             foreach (IFragmentSet fragmentSet in target.FragmentSets)
             {
                 var fragmentSetDto = FragmentSetDto.Wrap(fragmentSet, targetDto.Id);
                 _conn.Insert(fragmentSetDto);
+                int fragmentIndex = 0;
                 foreach (IInferredNeutralMass fragment in fragmentSet.Fragments)
                 {
+                    if (fragment == null)
+                    {
+                        throw new ArgumentException(
+                            $"Fragment {fragmentIndex} of fragment set {fragmentSetIndex} in target {targetIndex} is null.");
+                    }
+
+                    // One map covers every fragment set of the target, so a fragment may appear
+                    // only once across all of them; duplicates are rejected before their rows are written.
+                    int firstSetIndex;
+                    if (fragmentSetIndexOf.TryGetValue(fragment, out firstSetIndex))
+                    {
+                        throw new ArgumentException(firstSetIndex == fragmentSetIndex
+                            ? $"Fragment {fragmentIndex} of fragment set {fragmentSetIndex} in target {targetIndex} repeats an earlier fragment of the same set."
+                            : $"Fragment {fragmentIndex} of fragment set {fragmentSetIndex} in target {targetIndex} already appears in fragment set {firstSetIndex}; " +
+                              "a fragment may appear only once per target because matches refer to fragments by object.");
+                    }
+
                     var fragmentDto = FragmentDto.Wrap(fragment, fragmentSetDto.Id);
                     _conn.Insert(fragmentDto);
                     if (fragment.ChargeStates != null)
@@ -142,10 +197,12 @@
                             _conn.Insert(FragmentChargeStateDto.Wrap(chargeState, fragmentDto.Id));
                         }
                     }
-                    // One map covers every fragment set of the target, so a fragment repeated
-                    // across sets makes Add throw.
                     targetLoadState.FragmentMapping.Add(fragment, fragmentDto.Id);
-                }
+                    fragmentSetIndexOf.Add(fragment, fragmentSetIndex);
+                    fragmentIndex++;
+                }
+
+                fragmentSetIndex++;
             }
 
             return targetLoadState;
@@ -160,8 +217,16 @@
             }
 
             var proteoformLoader = new SQLiteProteoformLoader(_conn);
+            string hitKind = isDecoy ? "decoy hit" : "hit";
+            int hitIndex = 0;
             foreach (IHit hit in hits)
             {
+                if (hit?.Proteoform?.Proteoform == null)
+                {
+                    throw new ArgumentException(
+                        $"No proteoform on {hitKind} {hitIndex} of target {targetLoadState.TargetIndex}; every stored hit must name the proteoform it identifies.");
+                }
+
                 int proteoformResultId = proteoformLoader.LoadChemicalProteoform(hit.Proteoform.Proteoform, true).ChemicalProteoformId;
                 int? precursorId = null;
                 // A hit whose precursor is null or not part of this target is stored with a null
@@ -176,11 +241,20 @@
 
                 if (hit.MatchedTheoreticalFragments != null)
                 {
+                    int theoreticalIndex = 0;
                     foreach (var theoretical in hit.MatchedTheoreticalFragments)
                     {
+                        // Unlike MatchedTheoreticalFragments, a null entry or a null Matches list is
+                        // an error, reported before the theoretical fragment row is written.
+                        if (theoretical == null || theoretical.Matches == null)
+                        {
+                            throw new ArgumentException(
+                                $"Matched theoretical fragment {theoreticalIndex} of {hitKind} {hitIndex} in target {targetLoadState.TargetIndex} " +
+                                (theoretical == null ? "is null." : "has no list of observed matches."));
+                        }
+
                         var dto = MatchedTheoreticalFragmentDto.Wrap(theoretical, hitDto.Id);
                         _conn.Insert(dto);
-                        // Matches has no null check, unlike MatchedTheoreticalFragments.
                         foreach (var match in theoretical.Matches)
                         {
                             int? fragmentId = null;
@@ -192,8 +266,12 @@
                             }
                             _conn.Insert(MatchedObservedFragmentDto.Wrap(match, dto.Id, fragmentId));
                         }
-                    }
-                }
+
+                        theoreticalIndex++;
+                    }
+                }
+
+                hitIndex++;
             }
         }
 
